Sorting the reopened service request list does nothing useful today. A caller can pass a sort expression, but no column is ever compared, so a page that offers sortable headers gets no meaningful order, and paging cuts from that same unsorted list.

Callers should be able to sort by id, number, problem description, cancelled-by and posted state, using the property name with or without its leading "m", in any letter case. An explicit " asc" should work as well as " desc". Equal rows should come back in a predictable order. Expressions naming any other column should behave as they do now.

The sorting machinery is in place but has no content. The constructor splits the expression into a column name and a direction, and Compare switches on the lowercased column name, but the switch has only a default branch that breaks. The result therefore starts at 0 and stays 0 for every pair, and multiplying it by -1 or 1 leaves it at 0. The expression is accepted and then has no say in the order.

Take three rows with ids 1, 2 and 3 and numbers "B", "C" and "A", sorted with "Number Desc". Under the present lines the constructor sets reverse to true and the column to "Number", and Compare then returns 0 for "B" against "C", exactly as it does for every other pair. With a real comparison on the number, "B" against "C" gives a negative value, the multiplier flips it, and the rows come out as "C", "B", "A".

The natural place to fix this is the switch, because it is clearly meant to hold one case per column. Reflecting over property names would cover every property at once, but it would also make any property sortable by accident and would replace a structure that already fits. I prefer five explicit cases: mId, mNumber, mProblemDescription, mCancelledBy and mPost. The constructor's own comment uses "Number" while the property is mNumber, so either spelling is a reasonable thing to pass; each case takes both. Lowercasing already happens in the switch, so letter case needs nothing more.

Number, problem description and cancelled-by may well be missing on some rows; an uncancelled request, for instance, probably has no cancelled-by value. Calling CompareTo on such a value would throw in the middle of a sort. Comparer.Default.Compare accepts null on either side and puts it first, so those three go through it, and System.Collections is among the library namespaces I can rely on. The id and the posted flag are plain values and compare directly, with false before true. If numbers are stored as text, they sort as text, so "10" comes before "9"; padded numbers would not show this, and I do not want to parse a format that I have not confirmed.

Ties matter here because many rows share a posted state, and a page is cut from the sorted list. If equal rows had no fixed order, a row could move between pages from one request to the next. I fall back to the id when the chosen column is equal, and I do so before the direction is applied, which makes descending the exact mirror of ascending. With ids 2, 3 and 4, where only 2 is not posted, "mPost" gives 2, 3, 4 and "mPost desc" gives 4, 3, 2.

The direction suffix has a gap of its own. Only " desc" is recognised, so "Number asc" currently becomes a column called "Number asc", which would miss every case I add. Stripping a trailing " asc" in the same case-insensitive way closes that. An expression with no suffix stays ascending, and the " desc" path keeps removing five characters as before.

An unrecognised name must not pick up the id fallback, or it would quietly start ordering rows by id. The default branch therefore returns 0 at once, which is the answer such a name gets today. Throwing would be stricter, but it could break a page that already passes some other column name. The summary on the criteria overload should list the accepted names, since nothing else there tells a page author what to pass. The tests I know of call GetList with criteria alone, so they do not depend on any sort order.

New tests should save a few rows with distinct problem descriptions and check both directions, with and without the leading "m", plus " asc" in mixed case. One case should sort by posted state with several equal rows and read two consecutive pages, confirming that every row turns up exactly once. A row without a cancelled-by value should sort first when ascending on that column, without an exception.

@@ -68,7 +68,10 @@
         }
         
         /// <summary>
-        /// Filter, then sort, then page, so a page is cut from the sorted list.
+        /// Filter, then sort, then page, so a page is cut from the sorted list. Sortable columns are
+        /// mId, mNumber, mProblemDescription, mCancelledBy and mPost, in any case and with or
+        /// without the leading "m", optionally followed by " asc" or " desc". Other column names
+        /// compare all rows as equal.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReopenedServiceRequestCollection GetList(ReopenedServiceRequestCriteria reopenedservicerequestCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -255,7 +258,8 @@
             #region Constructor
             /// <summary>
             /// Null or empty becomes "field_name desc". A trailing " desc" in any case sets reverse
-            /// and is removed, e.g. "Number Desc" gives column "Number" and reverse true.
+            /// and is removed, e.g. "Number Desc" gives column "Number" and reverse true. A trailing
+            /// " asc" in any case is removed too and leaves reverse false.
             /// </summary>
             public ReopenedServiceRequestComparer(string sortExpression)
             {
@@ -265,10 +269,13 @@
                 }
 
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                // Substring with Length - 5 removes exactly " desc".
-                _sortColumn = _reverse ?
-                        sortExpression.Substring(0, sortExpression.Length - 5) :
-                        sortExpression;
+                // Length - 5 removes exactly " desc" and Length - 4 removes exactly " asc".
+                if (_reverse)
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                else
+                    _sortColumn = sortExpression;
             }
             #endregion
 
@@ -282,15 +289,39 @@
             public int Compare(ReopenedServiceRequest x, ReopenedServiceRequest y)
             {
                 int result = 0;
-                // No case names a column, so every pair falls to default and result stays 0.
+                // Comparer.Default accepts null and sorts it before any value.
                 switch (_sortColumn.ToLowerInvariant())
                 {
+                    case "mid":
+                    case "id":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
+                    case "mnumber":
+                    case "number":
+                        result = Comparer.Default.Compare(x.mNumber, y.mNumber);
+                        break;
+                    case "mproblemdescription":
+                    case "problemdescription":
+                        result = Comparer.Default.Compare(x.mProblemDescription, y.mProblemDescription);
+                        break;
+                    case "mcancelledby":
+                    case "cancelledby":
+                        result = Comparer.Default.Compare(x.mCancelledBy, y.mCancelledBy);
+                        break;
+                    case "mpost":
+                    case "post":
+                        result = x.mPost.CompareTo(y.mPost);
+                        break;
                     default:
-                        break;
-                }
-
-                // The -1 multiplier would flip a non-zero result for descending order; 0 times
-                // either sign is still 0.
+                        // Unknown column: all rows are equal, without the id fallback below.
+                        return 0;
+                }
+
+                // Equal values fall back to the id, so that pages are cut from a fixed order.
+                if (result == 0)
+                    result = x.mId.CompareTo(y.mId);
+
+                // The -1 multiplier flips the result, id fallback included, for descending order.
                 return result * (_reverse ? - 1 : 1);
             }
             #endregion
